On an achievement tier that is still in progress, the percentage label can read 100% before the tier is done, or 0% after the player has already started. Players should see 100% only for finished work and 0% only for no progress. Other percentages should read as they do now.

The row takes progressPercent, a fraction, and uses it twice: once for ProgressBar.fillAmount and once for the label, where it goes straight through ToString("P0"). P0 rounds to a whole percent, and the label inherits that rounding at both ends of the scale. Near the top it claims completion that has not happened, and near the bottom it hides a start that has. The two ends are the only values a player reads as a statement rather than a measurement, so that is where rounding misleads.

I want to hold the label between 1% and 99% whenever there is some progress. Rounding down everywhere would also avoid the false 100%, but it would change many mid-range labels, make the false 0% more common, and risk dropping a whole percent where a float sits just under its exact value. Adding decimals would make every label longer to fix two edge values. The bar keeps the raw fraction, since a sliver of fill or a nearly full bar is already honest.

Take a fraction of 0.9975, which is 399 steps out of 400. The present label rounds it to 100%; with the clamp it reads 99%. At the other end, 0.0025 reads 0% today and will read 1%. A fraction of 0.75 formats as 75% both ways. Zero must not be lifted to 1%, so only values above zero are clamped, and anything else is formatted as it is today. If the fraction ever reaches or passes 1 here, say 1.25, the label now shows 125% and will show 99%; that suits a tier which is still treated as unfinished.

The formatting rule deserves its own small private method, with the reason written beside it. Setup keeps its signature, so the claim dialog that calls row.Setup(saveGame, achievement) is unaffected. A test should pin the label for 0, 0.0025, 0.75, 0.9975 and 1, and check that fillAmount still receives the unclamped fraction. The exact spacing around the percent sign depends on the culture, so the test should fix one.

@@ -149,7 +149,8 @@
 
       ProgressBar.fillAmount = progressPercent;
 
-      ProgressPercent.text = progressPercent.ToString("P0");
+      // The bar shows the exact fraction; only the label is kept away from a misleading 0% or 100%.
+      ProgressPercent.text = FormatUnfinishedProgress(progressPercent);
     }
 
     if (!nothingToClaim)
@@ -170,6 +171,21 @@
     Setup(saveGame);
   }
 
+  /// <summary>
+  /// Formats the progress of a tier that is not finished yet. Rounding to whole percents would show
+  /// 0.9975 as 100% and 0.0025 as 0%, so any progress above zero is kept between 1% and 99%.
+  /// </summary>
+  static string FormatUnfinishedProgress(float progress)
+  {
+    const float lowestStarted = 0.01f;
+    const float highestUnfinished = 0.99f;
+
+    var shown = progress > 0f
+      ? Mathf.Clamp(progress, lowestStarted, highestUnfinished)
+      : progress;
+    return shown.ToString("P0");
+  }
+
   public void ClaimAward()
   {
     if (SaveGame == null)
